A child robot launched by the boss slides into its lane and then keeps coming at the player without a break until it passes them or hits them. There is no way to have a child stop in front of the player and hover for a moment before it continues. The inspector already has a "waiting attack" switch and a distance, but the motion ignores them.

When the switch is on, a child should hold position once it comes within that distance ahead of the player, wait a configurable time, then carry on. Each child waits once per launch. The current behaviour stays the default.

Move drives a child while the boss is in its Attack state. Each frame it advances upTime and eases tempPosition toward bornPosition with a Lerp. It evaluates animCurve for the vertical offset and adds speed times deltaTime to moveDistance. The position becomes tempPosition minus the child's forward times moveDistance. That addition has no condition, so once a child is in motion it only stops when it is destroyed behind the player, flies back to the boss, hits the player, or the boss leaves its Attack state or the game stops Running.

The class already declares isWaitingAttack (false by default), waitAttackDistance (5.0) and a private waitTime next to its motion settings. Move never consults any of them. A designer who ticks isWaitingAttack on a prefab gets no change in behaviour. The pause the fields describe belongs naturally in the motion loop, so I am implementing it there rather than adding new concepts.

I also need a duration, so I add a public waitAttackTime in seconds, defaulting to 1.0, next to the two existing settings. The existing defaults stay as they are. With isWaitingAttack left false, nothing about the motion changes. The RobotBossCtrl launch path, which sets robotBossCtrl and calls EnableMove(0,true), keeps getting exactly today's behaviour unless the prefab opts in.

The core of the feature is a small private method. It reports whether this frame should hold still. If isWaitingAttack is off, or the child has already waited during this launch, it returns false immediately. Otherwise, when not yet waiting, it measures the child's signed distance ahead of the player using the existing AxesDistance helper. That helper projects onto the player's unit forward, so positive values are in front of the player and negative values behind.

If that distance is within waitAttackDistance and not negative, the wait begins. waitTime is reset to zero and a waiting flag is set. From then on, each call adds deltaTime to waitTime. When waitTime reaches waitAttackTime, the wait ends: waiting clears, a hasWaited flag is set so the child never waits again in this launch, and the method returns false. While the timer runs it returns true, and Move skips the moveDistance increment.

I chose to freeze moveDistance rather than skip the whole Move body. That way upTime keeps running, the curve keeps moving the child up and down, and the lane Lerp keeps easing toward bornPosition. The child visibly hovers instead of snapping still.

The destroy check against the player also stays live during the wait. If the player somehow ends up more than 10 units past a paused child, the existing rule still cleans it up. I keep the comment on the moveDistance accumulation accurate by noting that it pauses for the waiting frames.

A negative distance needs its own handling. If a child is already behind the player when first measured, because the launch geometry put it there or the player overtook it, the window has gone. A child moving backward along its facing will not come back in front. I mark hasWaited in that case, so the method stops measuring every frame and the child never starts a wait from behind the player.

I considered one alternative: while waiting, pin the child at a fixed offset ahead of the player so the gap stays exactly waitAttackDistance. That would mean overriding the position Move computes from tempPosition and moveDistance. It would also fight the lane Lerp, and it assumes the player's forward stays aligned with the child's path, which this file cannot guarantee. Freezing the distance term is the smallest change that respects the existing way position is built.

A new launch has to start clean. In EnableMove, next to the existing resets of upTime and height, I reset waitTime to zero and clear both waiting and hasWaited. A child re-enabled for another run can wait again.

I do not add a parameter to EnableMove. The switch is a per-prefab setting like speed and height. Changing the signature would only make the existing call site pass something it does not care about.

A bomb can be launched back toward the boss by touching the player while it is hovering, since nothing about the wait blocks the trigger. When that happens, Update switches to Fly2Boss and Move no longer runs, so nothing would ever clear the waiting flag. I therefore clear waiting and set hasWaited at the point where the bomb switches to fly2Boss. I also expose a read-only IsWaiting property so the boss logic or a test can tell a hovering child from a moving one. Clearing the flag on launch keeps that property truthful. Non-bomb children that hit the player are destroyed on the spot, so they need no handling.

Take waitAttackDistance 5 and waitAttackTime 1 at 60 frames per second. Today a child measured 4.8 units ahead of the player simply keeps adding speed times deltaTime, and moveDistance grows every frame. With the switch on, that frame starts the wait. For about the next second moveDistance stays where it was while the child bobs along the curve. After that it resumes growing at the same speed.

A child measured 6 units ahead does not wait on that frame; it keeps approaching until a later measurement falls inside 5. A child first measured at -2 never waits. Setting waitAttackTime to 0 or below means the first in-window frame starts and immediately ends the wait, so there is effectively no pause.

A test should pin down four things. A child with the switch off advances moveDistance every Attack frame exactly as before. A child with the switch on stops advancing once inside the distance and reports IsWaiting for roughly waitAttackTime. It then resumes, and it never waits a second time in the same launch. Calling EnableMove again allows a fresh wait, and a bomb launched toward the boss mid-wait reports IsWaiting as false. The existing play test filters children on isMove and not isDie. Neither of those is touched, so it keeps seeing the same set of children.

@@ -21,8 +21,11 @@
     public float upTime;
     public AnimationCurve animCurve;
     public float height = 1;
+    // When enabled, the child stops advancing once it is within waitAttackDistance in front of the
+    // player, hovers for waitAttackTime seconds, then continues. It waits at most once per launch.
     public bool isWaitingAttack = false;
     public float waitAttackDistance = 5.0f;
+    public float waitAttackTime = 1.0f;
 
     // performance
     private Transform tr;         // transform cache
@@ -36,6 +39,14 @@
     private float tempX = 0;
     private float moveDistance = 0;
     private float waitTime;
+    private bool waiting = false;       // currently holding in front of the player
+    private bool hasWaited = false;     // the wait for this launch is already used up
+
+    // True while the child is holding its position in front of the player.
+    public bool IsWaiting
+    {
+        get { return waiting; }
+    }
 
     // Bezier
     private float t;
@@ -92,6 +103,10 @@
         isMove = true;
         upTime = 0;
         height = 3;
+        // Each launch may wait once again.
+        waitTime = 0;
+        waiting = false;
+        hasWaited = false;
         if (animator != null)
             animator.SetInteger("attackID", 1);
 
@@ -124,9 +139,12 @@
             // change eases in.
             tempPosition = Vector3.Lerp(tempPosition, bornPosition, Time.deltaTime * 3);
             tempY = animCurve.Evaluate(upTime) * height;
-            moveDistance += speed * Time.deltaTime;
+            // While holding in front of the player the distance is frozen; the lane lerp and the
+            // curve keep running so the child hovers in place.
+            if (!UpdateWaitAttack())
+                moveDistance += speed * Time.deltaTime;
             // The distance accumulates, so the child keeps moving against its own forward
-            // direction.
+            // direction, except for the frames spent waiting.
             tr.position = tempPosition - tr.forward.normalized * moveDistance;
             // Height is overwritten each frame with the ground height plus the curve value scaled
             // by height, which EnableMove sets to 3.
@@ -146,6 +164,38 @@
         // Projecting onto A's unit forward gives a signed distance ahead of A. For example, a
         // point 12 units straight behind yields -12.
         return Vector3.Dot(B.position - A.position, A.forward.normalized);                  // 计算在玩家坐标轴上的位置 z为B在玩家坐标轴上的z轴投影
+    }
+
+    // Returns true while the child should hold still in front of the player.
+    private bool UpdateWaitAttack()
+    {
+        if (!isWaitingAttack || hasWaited)
+            return false;
+
+        if (!waiting)
+        {
+            float distance = AxesDistance(PlayerControl.Instance.trans, tr);
+            if (distance < 0)
+            {
+                // Already behind the player: the chance to wait in front has passed.
+                hasWaited = true;
+                return false;
+            }
+            if (distance > waitAttackDistance)
+                return false;
+
+            waiting = true;
+            waitTime = 0;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime >= waitAttackTime)
+        {
+            waiting = false;
+            hasWaited = true;
+            return false;
+        }
+        return true;
     }
 
     // 贝塞尔曲线
@@ -214,6 +264,9 @@
                     {
                         animation.Play("fly");
                         fly2Boss = true;
+                        // A bomb launched mid-wait stops waiting; Move no longer runs for it.
+                        waiting = false;
+                        hasWaited = true;
                         if (isBomb)
                             bombHint.SetActive(false);
                         if (triggerSound != null && MusicManager.instance != null)
